The level-completion checks in these mode tests can be satisfied by progress left over from an earlier test. Saved progress is shared across the whole process, and only the test for the tower hurdle clears it. Each test that plays a level should begin with nothing won, so a level reading as done was really won in that test. A test should still be able to ask for existing progress to be kept. With that, please cover wins adding up across modes, and a won level, including Lucky's leaf, surviving a later lost try.

The helper every playing test goes through, Play, is today a one-line forward to GameScene.Play with a mode and a level. It does nothing about saved progress. The only place that deals with it is TowerHurdleOfAnotherColourKillsTheWalkingBall, which calls ProgressModel.Instance.deleteAllData() itself and says why in a comment: progress is process-wide, and another test may have won the level already.

That comment describes a problem wider than the one test. The hurdle test needs the wipe because it asserts that the level is not done, and a stale win makes such an assertion fail loudly. Assertions that a level is done have the opposite trouble: a stale win makes them pass quietly. The Lucky win test reads getLevelDone for its mode and then the marker clover0, and both values can come from an earlier run.

A concrete case shows the difference. Say some earlier test has won the first Lucky level and left clover0 at 1. Under the present lines Play(AppModel.Mode.Lucky) starts with the level already done and the marker already 1, so those two assertions hold whatever this ball does, and of the three closing assertions only the score of 1 still speaks for the current run. With a wipe first, the level starts as not done and the marker as something other than 1, so all three assertions are about this ball.

The obvious small fix is to copy the deleteAllData call into each test that reads progress. I don't want that, because it leaves the next test author to remember it, and forgetting it produces no failure. Every level here starts through Play, so Play is the right place for the wipe. I put it before GameScene.Play, the same order the hurdle test uses now, so the level starts on empty progress.

An unconditional wipe would close off a useful kind of test, though: one about progress that outlives a run. So Play takes a third, optional argument, keepProgress, which is false by default. Existing calls compile as they stand and get the clean start. A test that replays a level passes keepProgress: true and says openly that it depends on what came before.

The default matters in the Control test that plays twice, losing first and winning second. Its second Play now wipes as well. That is harmless, since the first attempt is asserted to leave the level undone and the second only has to record a win. The final assertion there keeps its meaning.

For the new cases I want to say exactly which levels are won, not merely that one of them is. A small AssertWon helper takes the expected modes and compares them with those, out of the six level modes played here, whose first easy level reads as done. Called with no arguments it states that nothing is won. The comparison is ordered, so expected modes are given in the order of the list, and I note that in its summary.

The first new case covers wins in two modes. Play(AppModel.Mode.Star) starts from an empty list, twenty taps at most give Star alone, and starting Control with progress kept still gives Star alone. One tap and four seconds later the list is Star, Control. If a win were also written under another mode, or a new win replaced the old one, this comparison would show it, and a single getLevelDone call on the current mode would not.

The second case concerns a later loss. For Control I reuse the timings the neighbouring test already relies on: one tap and a wait of 4 wins, two taps half a second apart and a wait of 3 loses. After the lost replay gameDone is true and Control is still the only won level. The same test ends with a plain Play and an empty list, which pins the default of the helper itself. Without that last step, somebody could flip the default and few tests would notice.

Tower gets the same treatment with WalkTheFloors: a walk with jumps wins, and a replay without jumps dies at the hurdle. I also check that the ball ends between x -0.8 and 0, the range the hurdle test uses, so that the second attempt is known to be the intended loss and not some other ending. The hurdle test's own wipe and its comment then become redundant and go, since Play does the work and the file header explains the rule.

Lucky needs slightly more care because winning takes a steering sequence: a touch at -3, frames until the bar's height, a check that x is between -3.5 and -2.5, a short wait, then a touch at 0. Two tests need it now, so I move it into SteerThroughTheGap with the same steps and the same range check. Duplicating it would mean two copies of timings that have to agree.

The Lucky win test gains a check before steering that clover0 is not 1. I use not-equal-to-1 because I have no need to fix what an absent marker reads as. This does assume that deleteAllData clears markers along with completed levels, which its name suggests and which probably holds since both are read from ProgressModel; if it doesn't, this check is the one that will say so.

The unsteered Lucky test currently proves that the game ends with the ball just under the bar, but says nothing about progress. With a clean start it can also state that no level is won. Its replay counterpart wins first, then sends an unsteered ball into the bar with progress kept, and expects Lucky to remain won and clover0 to remain 1. That is the leaf equivalent of the Control and Tower cases.

The remaining risk is behaviour that depends on saved data in ways I don't expect, such as a replay of a won level being laid out differently. The hurdle comment suggests a stale win matters only for the assertion, so I expect replays to play alike, but this has to be confirmed by running the class. I also leave tests that drive a composer directly alone: they never start a level, so the wipe has no bearing on them.

@@ -5,7 +5,8 @@
  * colours and background, Control moves its obstacles only after a tap, Tower and Dungeon walk
  * floors and jump hurdles, and Lucky follows the finger. Taps stops early once the game is done;
  * WalkTheFloors, after its first tap, taps again only when the ball is on the ground near a fixed
- * x.
+ * x. Play wipes the saved progress before it starts a level, so a level that reads as done was won
+ * in that same test; a test about progress that outlives a run asks Play to keep it.
  */
 using System.Linq;
 using Tether;
@@ -14,7 +15,29 @@
 
 public class FloorAndBarModesTests
 {
-	static GameControllerColorSwitch Play(AppModel.Mode mode, int level = 0) => GameScene.Play(mode, level);
+	// the modes whose first level is played to its end here
+	static readonly AppModel.Mode[] levelModes =
+	{
+		AppModel.Mode.Star, AppModel.Mode.BlackWhite, AppModel.Mode.Control,
+		AppModel.Mode.Tower, AppModel.Mode.Dungeon, AppModel.Mode.Lucky
+	};
+
+	/// <summary>
+	/// Starts a level. Progress is process-wide and another test may have won the level already, so
+	/// it is wiped first unless keepProgress is set.
+	/// </summary>
+	static GameControllerColorSwitch Play(AppModel.Mode mode, int level = 0, bool keepProgress = false)
+	{
+		if (!keepProgress) ProgressModel.Instance.deleteAllData();
+		return GameScene.Play(mode, level);
+	}
+
+	/// <summary>
+	/// Checks that the first level is done in exactly the given modes, named in the order of
+	/// levelModes, and in none when no mode is given.
+	/// </summary>
+	static void AssertWon(params AppModel.Mode[] won) =>
+		Assert.Equal(won, levelModes.Where(m => ProgressModel.Instance.getLevelDone(m, GameModeModel.LevelDifficulty.Easy, 0)));
 
 	/// <summary>
 	/// Finds layout items of type T whose names start with prefix, sorted from bottom to top by
@@ -45,6 +68,23 @@
 		// Score 4 at two per star, and the level is recorded as done.
 		Assert.Equal(4, game.game.score);
 		Assert.True(ProgressModel.Instance.getLevelDone(AppModel.Mode.Star, GameModeModel.LevelDifficulty.Easy, 0));
+	}
+
+	[Fact]
+	public void AWinIsRecordedForItsOwnModeNextToTheWinsBeforeIt()
+	{
+		var game = Play(AppModel.Mode.Star);
+		AssertWon();
+		Taps(game, 20);
+		AssertWon(AppModel.Mode.Star);
+
+		// Starting another mode neither wins its level nor forgets the one already won.
+		game = Play(AppModel.Mode.Control, keepProgress: true);
+		AssertWon(AppModel.Mode.Star);
+		Taps(game, 1);
+		Program.Run("wait 4");
+
+		AssertWon(AppModel.Mode.Star, AppModel.Mode.Control);
 	}
 
 	[Fact]
@@ -134,6 +174,26 @@
 		Taps(game, 1);
 		Program.Run("wait 4");
 		Assert.True(ProgressModel.Instance.getLevelDone(AppModel.Mode.Control, GameModeModel.LevelDifficulty.Easy, 0));
+	}
+
+	[Fact]
+	public void ControlLevelStaysWonThroughALaterLostTryUntilProgressIsWiped()
+	{
+		var game = Play(AppModel.Mode.Control);
+		Taps(game, 1);
+		Program.Run("wait 4");
+		AssertWon(AppModel.Mode.Control);
+
+		// The second tap loses this try, and the earlier win still counts.
+		game = Play(AppModel.Mode.Control, keepProgress: true);
+		Taps(game, 2, 0.5f);
+		Program.Run("wait 3");
+		Assert.True(game.gameMode.gameDone);
+		AssertWon(AppModel.Mode.Control);
+
+		// Without keepProgress the level starts as never won.
+		Play(AppModel.Mode.Control);
+		AssertWon();
 	}
 
 	// walks the floors, jumping each hurdle; the colours the ball takes on the way
@@ -216,10 +276,23 @@
 	}
 
 	[Fact]
+	public void TowerLevelStaysWonWhenALaterWalkEndsAtTheHurdle()
+	{
+		WalkTheFloors(Play(AppModel.Mode.Tower));
+		AssertWon(AppModel.Mode.Tower);
+
+		var game = Play(AppModel.Mode.Tower, keepProgress: true);
+		WalkTheFloors(game, false);
+
+		// The range shows that this walk was lost at the first hurdle.
+		Assert.True(game.gameMode.gameDone);
+		Assert.InRange(game.gameMode.activeBall.transform.position.x, -0.8f, 0f);
+		AssertWon(AppModel.Mode.Tower);
+	}
+
+	[Fact]
 	public void TowerHurdleOfAnotherColourKillsTheWalkingBall()
 	{
-		// progress is process-wide: another test may have won this level already
-		ProgressModel.Instance.deleteAllData();
 		var game = Play(AppModel.Mode.Tower);
 
 		// With no jumps, the ball dies at the first hurdle, between x -0.8 and 0, and the level
@@ -265,10 +338,9 @@
 		Program.Run($"tap {p.x.ToString(System.Globalization.CultureInfo.InvariantCulture)} {p.y.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
 	}
 
-	[Fact]
-	public void LuckyBallRisesByItselfFollowsTheFingerThroughTheGapAndKeepsItsLeaf()
-	{
-		var game = Play(AppModel.Mode.Lucky);
+	// steers the ball past the first bar and on to the end of the level
+	static void SteerThroughTheGap(GameControllerColorSwitch game)
+	{
 		var ball = game.gameMode.activeBall;
 		float barY = Items<LevelItemLucky>("lucky-bar")[0].transform.position.y;
 
@@ -280,6 +352,16 @@
 		Program.Run("wait 0.15");
 		TouchAt(0f);
 		Program.Run("wait 3");
+	}
+
+	[Fact]
+	public void LuckyBallRisesByItselfFollowsTheFingerThroughTheGapAndKeepsItsLeaf()
+	{
+		var game = Play(AppModel.Mode.Lucky);
+		// No leaf is left from an earlier run, so the one read below is this ball's.
+		Assert.NotEqual(1, ProgressModel.Instance.getLevelMarker(AppModel.Mode.Lucky, "clover0"));
+
+		SteerThroughTheGap(game);
 
 		Assert.True(ProgressModel.Instance.getLevelDone(AppModel.Mode.Lucky, GameModeModel.LevelDifficulty.Easy, 0));
 		Assert.Equal(1, game.game.score);
@@ -299,6 +381,25 @@
 		Assert.True(game.gameMode.gameDone);
 		// With no steering, the ball stops within half a unit below the bar.
 		Assert.InRange(game.gameMode.activeBall.transform.position.y, barY - 0.5f, barY);
+		AssertWon();
+	}
+
+	[Fact]
+	public void LuckyLevelAndItsLeafAreKeptWhenALaterBallHitsTheBar()
+	{
+		SteerThroughTheGap(Play(AppModel.Mode.Lucky));
+		AssertWon(AppModel.Mode.Lucky);
+
+		var game = Play(AppModel.Mode.Lucky, keepProgress: true);
+		float secondBarY = Items<LevelItemLucky>("lucky-bar")[0].transform.position.y;
+		TouchAt(0f);
+		Program.Run("wait 3");
+
+		// This ball is lost below the bar, and what the first one earned is still there.
+		Assert.True(game.gameMode.gameDone);
+		Assert.InRange(game.gameMode.activeBall.transform.position.y, secondBarY - 0.5f, secondBarY);
+		AssertWon(AppModel.Mode.Lucky);
+		Assert.Equal(1, ProgressModel.Instance.getLevelMarker(AppModel.Mode.Lucky, "clover0"));
 	}
 
 	[Fact]
